The deleted case session guards its cache with a reader/writer lock, yet both Delete and FindAll take it as writers, so it only ever acts as plain mutual exclusion. Each method repeats the same acquire and release scaffolding, and the constructor sets up fields in an order that matters. Simplify the locking and the field setup so the class is easier to follow. Deletes and listings must still exclude each other and return what they return today. One visible difference is wanted: if waiting for the lock is interrupted, callers should see that exception, not a follow-up error from releasing a lock never held.

Both public operations here do the same thing around their real work. Delete and FindAll open a try, call AcquireWriterLock(-1) on readWriteLock, do their job, and call ReleaseWriterLock in a finally. Neither asks for a reader lock. The distinction that a ReaderWriterLock exists to offer is therefore never used, and what remains is one thread at a time with an unlimited wait.

There is a good reason why FindAll is a writer. It calls PrimeCache, which replaces deletedCasesCache, and only then copies the values into a new ArrayList. Delete changes the same table with Remove. Both modify shared state, so turning FindAll into a reader would be wrong, and there is no third operation that only reads. The type of the lock promises concurrency that the class cannot give, and a maintainer has to read both bodies to find that out.

The hand-written scaffolding also has a flaw. The acquire call sits inside the try, so the finally runs even when the acquire itself fails. ReleaseWriterLock then runs on a thread that does not hold the lock, and that throws an ApplicationException which takes the place of the first exception. The caller is told about a release problem when the real event was a failed wait.

Field setup has a similar excess. The three fields are declared as null and then assigned in the constructor, and deletedCasesCache is given an empty Hashtable there just before PrimeCache gives it another one. The lock is assigned last, after the priming, which is why a comment has to explain that the cache is primed before the lock exists. Nothing is broken by this, but the order of those statements looks meaningful when it need not be.

The plain C# lock statement on a private object fits what the class does. It waits without limit, as the -1 does today, it lets the same thread enter again, as the writer lock does, and it releases only what it has acquired. The two methods each shrink to a single block, and the acquire and release pair can no longer be written wrongly in one of them. I call the object cacheLock, because the cache is what it protects, and make it readonly so it cannot be swapped while a thread is inside.

I consider keeping the ReaderWriterLock and only moving the acquire call above the try. That cures the masked exception but leaves the duplicated scaffolding and the misleading type. A helper taking a delegate would hide the repetition, but it is heavier than a language construct that already does the job. Locking on the instance itself is also poor, since the instance is handed out through a public property and any caller could lock it too; a private object avoids that.

There is a bolder simplification as well: FindAll rebuilds the table each time, so the cache could probably become a local variable. I leave that alone. The constructor primes the cache, so a database failure shows up while the singleton is being built, and dropping the field would invite dropping that first load too. That moves when callers meet the failure, which is a separate decision. PrimeCache is also protected, so I keep its name and signature.

With the field initializers in place, innerSession and cacheLock are ready before the constructor body runs, and the body is only the call to PrimeCache. That call still does not take the lock, for the same reason as now: no other thread can reach the instance until construction ends. The comment has to change, though, because the lock does exist by then. PrimeCache creates the Hashtable itself, so the constructor's own assignment can go without any gap in which the field is null when the foreach fills it.

Take an ordinary case first. One thread calls Delete(7, "t_case") while another calls FindAll. Under the present lines the second waits in AcquireWriterLock until the first releases, then primes the cache and returns the values. Under the new lines it waits at the lock statement instead and does the same work afterwards. If the database delete throws, Remove(7) is skipped in both versions, the entry stays, the lock is released and the exception reaches the caller.

Now suppose a thread is interrupted while it waits to run FindAll. Today the wait throws ThreadInterruptedException, the finally calls ReleaseWriterLock without ownership, and the caller receives an ApplicationException. With the lock statement the body is never entered, nothing is released, and the caller receives the ThreadInterruptedException. This is the only difference in outcome that I expect a caller to notice, and the new behaviour is the more honest one.

Callers are otherwise untouched. The management session takes the singleton from Instance, calls Delete with an id and a table name, and wraps the result of FindAll in a CaseIterator. FindAll still returns a fresh ArrayList copied from the table's values inside the lock, so the iterator works on a list that no later delete can alter, and the order still comes from the same Hashtable. The System.Threading import has no remaining purpose once ReaderWriterLock is gone.

A test should pin down three things: that a failed database delete leaves the lock free, so that another thread can still call FindAll; that a FindAll started during a slow Delete does not finish before it; and that an interrupted wait surfaces as ThreadInterruptedException. The session builds its own DeletedCaseSqlDataSession, so such tests probably need a test database rather than a fake. I also want the comments to speak of the lock without calling it a writer lock, since wording that outlives the type would bring back the confusion I am removing.

@@ -1,6 +1,5 @@
 using System.Data.SqlClient;
 using System.Collections;
-using System.Threading;
 using CMS.Business.DataDriven;
 using CMS.Business.Util;
 using CMS.Business.Exceptions;
@@ -32,25 +31,22 @@
         #region Methods
 
         /// <summary>
-        /// Constructor. Initialize the data session and setup cache.
+        /// Constructor. Fill the cache; the other fields are set where they are declared.
         /// </summary>
         protected DeletedCaseDataSession()
         {
-            this.innerSession = new DeletedCaseSqlDataSession();
-            this.deletedCasesCache = new Hashtable();
-
-            // The cache is primed before the lock exists; this is possible only because nothing
-            // else can reach the instance until the constructor has finished.
+            // The cache is primed without taking the lock; this is possible only because
+            // nothing else can reach the instance until the constructor has finished.
             this.PrimeCache();
-
-            this.readWriteLock = new ReaderWriterLock();
         }
 
         /// <summary>
-        /// Set the case from database in the cache
+        /// Replace the content of the cache with the cases from database.
+        /// Once the instance is constructed, the caller must hold the cache lock.
         /// </summary>
         protected void PrimeCache()
         {
+            // The table is created here and nowhere else, so each call starts from an empty one.
             this.deletedCasesCache = new Hashtable();
             foreach (CaseInfo caseInfo in this.innerSession.FindAll())
             {
@@ -67,17 +63,12 @@
         /// <param name="sqlTableName">dedicated table name of the case</param>
         public void Delete(int id, string sqlTableName)
         {
-            try
+            lock (this.cacheLock)
             {
-                this.readWriteLock.AcquireWriterLock(-1);
                 // The cache entry is removed only when the database delete succeeds; on an
                 // exception the entry is kept.
                 this.innerSession.Delete(id, sqlTableName);
                 this.deletedCasesCache.Remove(id);
-            }
-            finally
-            {
-                this.readWriteLock.ReleaseWriterLock();
             }
         }
 
@@ -87,18 +78,13 @@
         /// <returns>return all deleted cases</returns>
         public ArrayList FindAll()
         {
-            try
+            lock (this.cacheLock)
             {
-                this.readWriteLock.AcquireWriterLock(-1);
                 // The cache is rebuilt from the database on every call, so the result reflects
-                // cases marked deleted elsewhere; the cache is replaced while the writer lock
-                // is held.
+                // cases marked deleted elsewhere; the cache is replaced and copied while the
+                // lock is held.
                 this.PrimeCache();
                 return new ArrayList(this.deletedCasesCache.Values);
-            }
-            finally
-            {
-                this.readWriteLock.ReleaseWriterLock();
             }
         }
         #endregion Methods
@@ -108,17 +94,18 @@
         /// <summary>
         /// The data session of sql database.
         /// </summary>
-        private IDeletedCaseDataSession innerSession = null;
+        private readonly IDeletedCaseDataSession innerSession = new DeletedCaseSqlDataSession();
 
         /// <summary>
-        /// The cache class for case.
+        /// The cache class for case. The table is created by PrimeCache.
         /// </summary>
         private Hashtable deletedCasesCache = null;
 
         /// <summary>
-        /// Reader writer lock for the cache. 
+        /// Lock for the cache. Every operation changes the cache, so they all exclude
+        /// each other and there is no separate lock for readers.
         /// </summary>
-        private ReaderWriterLock readWriteLock = null;
+        private readonly object cacheLock = new object();
 
         #endregion Attributes
     }
